A sequence plays its steps exactly once and then calls its completion handler. Effects that should repeat, such as a blinking text cursor or a pulsing label, have to build a brand new sequence in their completion handler just to start over. Please let a sequence be told to play its whole list of steps a given number of times, or endlessly until it is destroyed or completed. With the default, a sequence must still play once and behave exactly as it does today. A sequence of only instant steps must not be able to loop forever.

Right now the sequence runs a simple chain. Play looks at listTweenItems[index]. A NORMAL item starts a Go tween whose completion calls TweenComplete, which bumps index and calls Play again. POSITION and LOCALPOSITION items set the transform and call TweenComplete(null) straight away. A WAIT item does nothing and relies on someone outside calling TweenComplete. Once index runs past the end, the else branch calls Complete. Complete destroys any running tween, puts index back to 0 and fires onComplete.

Index is already reset to 0 in Complete, so the class is clearly meant to be played again. What is missing is any way to ask for that other than from the outside. The text cursor in the message box is the clearest case: it calls Destroy on the old sequence and builds a fresh TweenSequence with the same delay-and-colour step. That is probably done on every blink so the cursor keeps going. Repetition belongs in the sequence itself, because the sequence already owns the index and the end-of-list decision.

I will add a public loopCount field with a default of 1, meaning the number of full passes before onComplete fires. Alongside it goes a loopsPlayed counter. There will also be a constructor overload that takes the count, so a caller can set it in one line. The existing two-argument constructor keeps its signature and now chains to the new one with 1. Every current call site therefore still compiles and still gets a single pass. A negative count means repeat until Destroy or Complete is called from outside. A count of 0 makes no sense as "play zero times", because Play has already started the first step by the time the end is reached. I treat it like 1 and say so in the field's comment.

The decision point is the else branch in Play. Instead of calling Complete directly, it increments loopsPlayed and asks a small private ShouldLoop method whether another pass is due. If so, it sets index to 0 and calls Play. If not, it calls Complete exactly as before. Complete also resets loopsPlayed, so replaying a finished sequence starts counting from zero again. It also stays the external way to stop a loop: it destroys the running tween, resets and fires onComplete.

I could instead re-arm the sequence inside Complete and skip onComplete while passes remain. But Complete is public and callers use it to force the end, so making it sometimes not complete would be surprising. Another option is a bool "loop forever" flag. A count covers that case with a negative value and also handles "blink three times", which a bool cannot. I also keep the loop inside the end-of-list branch rather than in TweenComplete. PopupMessageBehaviour calls TweenComplete(null) by hand to push past a WAIT step, and that path should go on meaning "advance one step".

The real hazard is recursion. POSITION and LOCALPOSITION steps advance synchronously through TweenComplete then Play. Take an endless loop whose list holds only instant steps. The else branch would call Play, which calls TweenComplete, which calls Play again, with no frame ever in between, until the stack overflows. A finite count has a bounded depth, so it is only the negative case that needs protection.

To guard against it I track whether the current pass has reached a step that does not finish synchronously. The NORMAL case sets that flag because it hands control to Go and returns. The WAIT case sets it too, because it returns and waits for an outside TweenComplete. ShouldLoop then refuses to repeat an endless sequence whose last pass set no such flag and falls through to Complete. The flag is cleared before each new pass and in Complete. In that degenerate case the sequence behaves as it does today: the positions are applied once and onComplete fires.

Here are three worked cases. First, a sequence with one NORMAL step of 0.5 seconds and the default count. After the tween ends, index is 1, loopsPlayed becomes 1, and 1 < 1 is false, so Complete runs once after 0.5 seconds. That is the same as today. Second, the same step with a count of 3. The first pass ends with loopsPlayed at 1, and 1 < 3 is true, so index goes back to 0 and Play starts the tween again. After the second pass loopsPlayed is 2 and another pass starts. After the third it is 3, 3 < 3 is false, and Complete fires. The result is three tweens over 1.5 seconds and a single onComplete call, where today there is one tween and the call comes at 0.5 seconds.

Third, a count of -1 with a single POSITION step. Play sets the position and advances, and the else branch sees loopsPlayed at 1. ShouldLoop sees the negative count but no pending step in the pass, so it returns false and Complete fires once, with no recursion.

Reusing a NORMAL step across passes means Go.to is called again with the same GoTweenConfig. The current code already calls onComplete(TweenComplete) on that config every time the step is played. That probably just assigns the handler rather than adding another one, so looping should not stack completion calls, but it is worth confirming. The previous tween is destroyed in TweenComplete before the next pass begins, so two live tweens never share the config's properties at once. The callers use absolute, non-relative properties, so a repeated pass starts from the current value and ends at the same target.

Destroy stays as it is. It kills the running tween, and TweenComplete is then never called, so the loop simply stops without onComplete. That matches the "until Destroy" promise in the field comment. Destroy does not reset loopsPlayed, but Complete does, and a sequence is only reused after Complete, so a stale count does not leak into the next run. The header comment currently says that past the last step Complete runs. That is no longer always true, so it needs to describe the repeat and the guard.

A test should pin down several things. With the default count, onComplete fires once after one pass. With a count of 3, the NORMAL step starts three times and onComplete fires once after the last pass. A negative count keeps restarting until Complete is called, and after that onComplete fires once and index and loopsPlayed are both 0. An endless sequence of only POSITION steps completes immediately instead of overflowing the stack. Manually calling TweenComplete(null) on a WAIT step still just advances to the next step.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of tween steps one after another on a single target. Play starts the step at index,
  * and each completion advances index and calls Play again. Past the last step, Complete destroys
- * any running tween, resets index to 0 and invokes onComplete. Position steps set the position at
- * once and advance synchronously.
+ * any running tween, resets index to 0 and invokes onComplete, unless loopCount asks for another
+ * pass, in which case index goes back to 0 and the steps play again. Position steps set the
+ * position at once and advance synchronously, so an endless loop is only repeated when a pass
+ * contains at least one step that does not finish synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
 	public GoTween currentTween;
 	public int index;
 	
-	public TweenSequence(object theTarget, Action onCompleteHandler)
+	/// <summary>
+	/// How many times the whole list of steps is played before onComplete is invoked.
+	/// 1 (the default) and 0 play it once; a negative value repeats until Destroy or Complete is called.
+	/// </summary>
+	public int loopCount = 1;
+	public int loopsPlayed;
+	
+	// Set when the current pass reaches a step that does not finish synchronously.
+	private bool hasPendingStep;
+	
+	public TweenSequence(object theTarget, Action onCompleteHandler) : this(theTarget, onCompleteHandler, 1)
+	{
+	}
+	
+	public TweenSequence(object theTarget, Action onCompleteHandler, int theLoopCount)
 	{
 		target = theTarget;
 		onComplete = onCompleteHandler;
+		loopCount = theLoopCount;
 	}
 	
 	public void Add(float duration, GoTweenConfig tweenConfig)
@@ -54,6 +71,8 @@
 	{
 		Destroy();
 		index = 0;
+		loopsPlayed = 0;
+		hasPendingStep = false;
 		if ( onComplete != null )
 		{
 			onComplete();
@@ -72,6 +91,7 @@
 				case TweenItem.TWEENITEM_TYPE.NORMAL:
 					// The completion handler is attached to the item's own config and chains to
 					// the next step.
+					hasPendingStep = true;
 					currentTween = Go.to( target, currentTweenItem.duration, currentTweenItem.tweenConfig.onComplete(TweenComplete) );
 					break;
 				case TweenItem.TWEENITEM_TYPE.POSITION:
@@ -93,13 +113,24 @@
 					TweenComplete(null);
 					break;
 				case TweenItem.TWEENITEM_TYPE.WAIT:
-
+					// Advanced from outside through TweenComplete.
+					hasPendingStep = true;
 					break;
 			}
 		}
 		else
 		{
-			Complete();
+			loopsPlayed++;
+			if ( ShouldLoop() )
+			{
+				index = 0;
+				hasPendingStep = false;
+				Play();
+			}
+			else
+			{
+				Complete();
+			}
 		}
 	}
 	
@@ -120,4 +151,15 @@
 
 		Play();
 	}
+	
+	private bool ShouldLoop()
+	{
+		if ( loopCount < 0 )
+		{
+			// An endless loop needs at least one step that waits; with only instant steps Play
+			// would call itself recursively forever.
+			return hasPendingStep;
+		}
+		return loopsPlayed < loopCount;
+	}
 }
